Each of the four service calls in CAdjustSizeService spells out the system data handling for itself: fetch the bytes for a service type, lend them to the service by reference, settle them in a finally block. Nothing ties the type used for the fetch to the type used for settling, so one slip in a copy would settle data under the wrong service. That sequence should be stated in one place and followed by saving, removing, loading modes and querying size items alike. Public methods, their results and the exceptions callers see must stay as they are.

The four database calls all follow the same small protocol. Each one asks GetSysData for the bytes belonging to a service type, passes them to the service by ref, and gives whatever is left in the variable to TransactSysData from a finally block. The service call in the middle is the only part that really differs, yet every method carries the full frame around it.

What bothers me is not the length as such but that the protocol has rules which each copy has to observe by hand. The type passed to TransactSysData must be the type passed to GetSysData, the settled bytes must be the variable the service received by ref, and settling must happen when the service throws. The item query even carries a comment saying that it settles under the type the data was fetched with. A comment like that is a sign that the code does not guarantee it.

The present copies are all correct; I find no mismatch between a fetch and its settlement. So this is a rewrite for safety of later changes, and its first obligation is to leave behaviour alone. The gain is that a fifth call, or a change to how settlement works, has one place to go to instead of four that have to be kept in step.

The shape I want is a private method that takes the object type and the service call, and owns the fetch, the try and the finally. The type then arrives as one parameter, AObjectType, and is used for both ends, so the two can no longer drift apart inside this class. I call it CallWithSysData and make it generic in the result, because saving and removing yield a bool while the two queries yield a byte array.

Func does not fit as the parameter type, because its arguments are passed by value and the service must be able to replace the system data array. If the lambda received a plain byte[], a service that assigns a new array would change only the lambda's own parameter, and TransactSysData would settle the stale one. A small private delegate with a ref parameter, SysDataCall, keeps the variable shared all the way from the helper through the lambda to the service.

I also consider a disposable object that holds the bytes and settles them in Dispose, used through a using statement. It would need to reach GetSysData and TransactSysData from outside the instance, and whether those inherited methods are static or instance members is something I would have to check first. An ordinary private method can call them exactly as the present code does, unqualified, so the question does not arise.

Going further and folding the service lookup and its null check into the helper is tempting, but I leave them in each method. The item query does more with its reply than return it, and the missing-service case reads clearly where it stands. The helper should know about system data and nothing else. The existing type properties also stay, since they already name which service each call belongs to.

The save is the one call that needs care. AData is itself a ref parameter, and C# does not allow a lambda to capture one, so the service has to work on a local, nData, that is copied back afterwards. Today the service writes straight into the caller's variable, which means an array assigned before an exception is already visible to the caller. Copying back only after a normal return would quietly change that, so I put the assignment in a finally block.

Take a save where AData refers to array X, and the service assigns array Y to it and then throws. Under the present lines the system data is settled under ManagerObjectType, the exception propagates, and the caller's variable holds Y. Under the new lines the service assigns Y to nData, the helper settles under ManagerObjectType, and the finally block copies Y into AData before the exception leaves. If GetSysData fails instead, nData is still X, so the caller keeps X, as now.

A plain removal is simpler. With ABrandID "B1" and AModeID 7, the present code fetches for ManagerObjectType, calls Remove("B1", 7, ref nSysData), and settles what the service left behind. The new code makes the same three calls in the same order with the same values, and the bool from Remove still lands in nResult. The brand is still the argument as given, and I keep the comment that says so, because the queries use m_BrandID and the difference is easy to overlook.

The fetch stays outside the try block in the helper, just as it does in each method today. If GetSysData throws there is nothing to hand back, and TransactSysData must not be called. If TransactSysData itself throws, that exception reaches the caller, as it also does today. I do not take the opportunity to wrap or swallow anything, since that would be a different decision about error handling.

In the item query there is one small shift. At present nResult.Vdata is assigned inside the try block, so it happens before settlement; with the helper the reply comes back first and the table is filled after settlement. The settled bytes are the same in both cases, because nothing touches nSysData after QueryList returns. Vdata probably just unpacks the reply, so I accept this order, which also avoids holding the system data while the table is being built. A null reply still leaves Vdata unassigned.

Callers need no change. CAdjustSizeManager passes its buffer by ref to BatchSaveAdjustSizeMode and uses RemoveAdjustSizeMode and Load directly, while CAdjustSizeItemManager fills its tables through QuerySizeItemByMode; all of those signatures and results remain. The new delegate and helper are private, so nothing else can begin to depend on them.

Tests should pin the protocol down with a fake service and recorded system data calls. For each of the four methods, one fetch and one settlement should occur under the same type, and a service that replaces the system data array should have the replacement settled. The same should hold when the service throws, with the original exception reaching the caller. Two further cases deserve their own checks: a save that replaces AData, both returning and throwing, and an item query whose reply is null.

@@ -29,6 +29,12 @@
         private IAdjustSizeDetailQueryService m_DetailQuerySvc;
 
         /// <summary>
+        /// One call to a service. The system data goes by reference, so an array the service puts
+        /// in its place is the one that gets settled; Func could not carry it back.
+        /// </summary>
+        private delegate TResult SysDataCall<TResult>(ref byte[] ASysData);
+
+        /// <summary>
         /// The service type whose system data the save and remove calls fetch and settle; the two
         /// properties below do the same for the query services.
         /// </summary>
@@ -107,6 +113,26 @@
         #endregion
 
         #region 数据库服务
+        /// <summary>
+        /// Runs one service call with the system data of AObjectType: fetches it, lends it to ACall
+        /// and settles it under the same type, whether ACall returns or throws. Every service call
+        /// of this class goes through here.
+        /// </summary>
+        private TResult CallWithSysData<TResult>(Type AObjectType, SysDataCall<TResult> ACall)
+        {
+            // Fetched outside the try block: when the fetch itself fails there is nothing to settle.
+            byte[] nSysData = GetSysData(AObjectType);
+            try
+            {
+                return ACall(ref nSysData);
+            }
+            finally
+            {
+                // Settles what the service left in nSysData, which may not be what was fetched.
+                TransactSysData(AObjectType, nSysData);
+            }
+        }
+
         /// <summary>
         /// 批量保存调整方案及其尺寸项: one row, m_1 the modes' delta and m_2 the items' delta; on
         /// success AData holds their new-ID tables under the same columns.
@@ -117,18 +143,17 @@
             IAdjustSizeModeService nManagerSvc = this.FindService();
             if (nManagerSvc != null)
             {
-                // Fetched on every call and passed by reference, so the service can change it
-                // before TransactSysData settles it.
-                byte[] nSysData = GetSysData(this.ManagerObjectType);
+                // A lambda cannot capture a ref parameter, so the service works on a local that is
+                // copied back even when the call throws.
+                byte[] nData = AData;
                 try
                 {
-                    // nResult stays false if the service throws; the exception still propagates
-                    // after the finally block.
-                    nResult = nManagerSvc.BatchSave(ref AData, ref nSysData);
+                    nResult = this.CallWithSysData<bool>(this.ManagerObjectType,
+                        (ref byte[] ASysData) => nManagerSvc.BatchSave(ref nData, ref ASysData));
                 }
                 finally
                 {
-                    TransactSysData(ManagerObjectType, nSysData);
+                    AData = nData;
                 }
             }
             return nResult;
@@ -143,17 +168,10 @@
             IAdjustSizeModeService nManagerSvc = this.FindService();
             if (nManagerSvc != null)
             {
-                byte[] nSysData = GetSysData(this.ManagerObjectType);
-                try
-                {
-                    // ABrandID is passed through as given rather than taken from the brand this
-                    // object was created for.
-                    nResult = nManagerSvc.Remove(ABrandID, AModeID, ref nSysData);
-                }
-                finally
-                {
-                    TransactSysData(ManagerObjectType, nSysData);
-                }
+                // ABrandID is passed through as given rather than taken from the brand this
+                // object was created for.
+                nResult = this.CallWithSysData<bool>(this.ManagerObjectType,
+                    (ref byte[] ASysData) => nManagerSvc.Remove(ABrandID, AModeID, ref ASysData));
             }
             return nResult;
         }
@@ -167,16 +185,9 @@
             IAdjustSizeModeQueryService nQuerySvc = this.FindQueryService();
             if (nQuerySvc != null)
             {
-                byte[] nSysData = GetSysData(this.QueryObjectType);
-                try
-                {
-                    // Uses the brand given to the constructor, held in the inherited m_BrandID.
-                    nResult = nQuerySvc.Load(m_BrandID, ref nSysData);
-                }
-                finally
-                {
-                    TransactSysData(QueryObjectType, nSysData);
-                }
+                // Uses the brand given to the constructor, held in the inherited m_BrandID.
+                nResult = this.CallWithSysData<byte[]>(this.QueryObjectType,
+                    (ref byte[] ASysData) => nQuerySvc.Load(m_BrandID, ref ASysData));
             }
             return nResult;
         }
@@ -192,20 +203,11 @@
             IAdjustSizeDetailQueryService nQuerySvc = this.FindDetailQueryService();
             if (nQuerySvc != null)
             {
-                byte[] nSysData = GetSysData(this.DetailQueryObjectType);
-                try
-                {
-                    byte[] nData = nQuerySvc.QueryList(m_BrandID, AModeID, ref nSysData);
-                    if (nData != null)
-                    {
-                        nResult.Vdata = nData;
-                    }
-                }
-                finally
-                {
-                    // Settled under the detail query type, matching the type the data was fetched
-                    // with.
-                    TransactSysData(DetailQueryObjectType, nSysData);
+                byte[] nData = this.CallWithSysData<byte[]>(this.DetailQueryObjectType,
+                    (ref byte[] ASysData) => nQuerySvc.QueryList(m_BrandID, AModeID, ref ASysData));
+                if (nData != null)
+                {
+                    nResult.Vdata = nData;
                 }
             }
             return nResult;
